The hero-target tutorial step always marks the first enemy whose prefab equals the Arrow key and rejects every other one, even an identical enemy standing beside it. A lesson meaning "attack any archer", or one about the archer at the back, cannot be written. Step data should be able to say, through an optional "Match" key, whether the First match, the Last match or Any match counts. Steps without the key should behave as they do now. A step that starts again should choose its enemy afresh instead of keeping the earlier one.

The step picks its enemy in a single loop over the enemy team. The first unit whose Model.Prefub equals _arrow goes into _unit, and everything else falls into the else branch, where View.CanDrag becomes false. In DoUpdate the step finishes only when the hero's user target is exactly _unit, and any other non-null target is set back to null.

That works when the marked prefab occurs once. When it occurs several times, the author has no say. Take enemies with prefabs A, B, A and Arrow "A". Today _unit is the first A, while B and the second A are locked. If the player's target becomes the second A, it is cleared, although it is the same kind of enemy the text may be talking about. From the player's side a correct reading of the instruction is refused, and nothing in the data can change that.

I want three modes: First, Last and Any. First is today's rule and has to be the default, because existing tutorial data does not carry the new key. The constructor already reads HeadPos through GetEnum with a default value, so reading "Match" the same way with First as its default follows a pattern this class relies on. How GetEnum treats a misspelled value is decided elsewhere and still has to be checked, but it will be the same as for HeadPos.

I considered a numeric index instead of an enum. It would cover First and any later position, but not the case where every identical enemy is acceptable, and that is the more natural wording for a lesson. It would also raise the question of what to do when the index is past the end. Named modes avoid that and read well in the data.

Accepting several units means one _unit field no longer describes the whole answer. I keep _unit as the arrow's anchor, since SetArrow takes a single transform, and add a list of accepted units beside it. The list is filled in one pass: in Last mode each match clears the list before being added, in First mode a match is added only while the list is empty, and in Any mode every match is added. The anchor is then the head of the list, or null if the list is empty.

Locking has to wait until that pass is over. In Last mode a unit that looks like the answer early on may be displaced by a later one, so locking during the same loop would leave the displaced unit draggable. A second loop over the team sets CanDrag to false on every unit the list does not contain. For A, B, A this gives: First accepts the first A and locks B and the second A, exactly as now; Last accepts the second A and locks the first A and B; Any accepts both A units, locks only B, and keeps the arrow on the first A.

There is also a matter of state. The present loop assigns _unit only while it is null and does not reset it beforehand. If the same step object is started a second time, the old unit is kept, the condition fails for every enemy, and all of them are locked, including the one the arrow points at. Last and Any cannot tolerate leftovers in the list either, so I clear it at the start of the selection and always reassign _unit from it. A restart then picks from the current team. Units that an earlier run locked are not unlocked here; that stays as it is.

For completion I ask whether any accepted unit equals the hero's user target, using the same == comparison the code makes today. I compare inside a predicate rather than passing the target to Contains, because that leaves the return type of GetUserTarget exactly as constrained as it is now. The branch that clears a wrong target needs no new logic: it still runs only when _finished is false, so in Any mode picking the second A finishes the step, while picking B is still reset.

With no matching enemy the list is empty in every mode, _unit is null, the arrow gets a null anchor and every enemy is locked. That equals today's outcome for a first start with a wrong Arrow value, and I leave it alone. One thing I accept in Any mode is that the arrow keeps pointing at the first match even if the player is leaning towards another; moving it around would probably confuse more than help.

A test should pin the A, B, A team in all three modes: which units stay draggable, which transform the arrow gets, and which targets finish the step. It should also cover a step without the key, which must match First, an Arrow that matches nobody, and a second start with a different team, where the anchor must come from the new team. Several comments speak of one marked unit, and those need rewording so that they hold for Any as well.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step that shows a talking character over the battle, points an arrow at one enemy unit
- * and waits until the player picks that unit as the hero's target. Camera easing comes from the
- * inherited TutorMoveCamera update, which runs before the target check each frame. Enemies other
- * than the marked one are locked against dragging, and any other target the player picks is
- * cleared again.
+ * and waits until the player picks an accepted unit as the hero's target. The optional "Match" key
+ * (First, Last or Any) tells which of several enemies with the same prefab are accepted. Camera
+ * easing comes from the inherited TutorMoveCamera update, which runs before the target check each
+ * frame. Enemies that are not accepted are locked against dragging, and any other target the
+ * player picks is cleared again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 
@@ -13,17 +15,33 @@
     private readonly string _head;
     private readonly string _msg;
     /// <summary>
-    /// Set only by DoUpdate when the hero's user target is the marked unit; IsFinished returns it.
+    /// Set only by DoUpdate when the hero's user target is an accepted unit; IsFinished returns it.
     /// </summary>
     private bool _finished;
     private readonly HeadPos _headPos;
     private readonly string _arrow;
     private readonly float _arrowDist;
+    private readonly TargetMatch _match;
     /// <summary>
-    /// The first enemy whose Prefub equals the Arrow key; if no enemy matches it stays null and
-    /// DoUpdate never sets _finished.
+    /// The enemies the player may pick, chosen by _match among those whose Prefub equals the
+    /// Arrow key.
+    /// </summary>
+    private readonly List<UnitController> _targets = new List<UnitController>();
+    /// <summary>
+    /// The accepted enemy that carries the arrow; if no enemy matches it is null and DoUpdate
+    /// never sets _finished.
     /// </summary>
     private UnitController _unit;
+
+    /// <summary>
+    /// Which of the enemies with the Arrow prefab complete the step.
+    /// </summary>
+    private enum TargetMatch
+    {
+        First,
+        Last,
+        Any
+    }
 
     public TutorHeroTarget(JSONNode node) : base(node)
     {
@@ -32,6 +50,7 @@
         _headPos = node.GetEnum<HeadPos>("HeadPos", HeadPos.LeftBottom);
         _arrow = node.GetKey("Arrow");
         _arrowDist = node.GetFloat("ArrowDist");
+        _match = node.GetEnum<TargetMatch>("Match", TargetMatch.First);
     }
 
     public override bool IsFinished()
@@ -59,16 +78,28 @@
             {
                 battleScreen.UpdateHero();
             }
-            // Only the first match becomes the target; every other enemy gets CanDrag false.
-            // Example: prefabs A, B, A with Arrow "A" gives the first A as target and locks B and
-            // the second A.
+            // Example: prefabs A, B, A with Arrow "A". First accepts the first A, Last accepts the
+            // second A, Any accepts both and keeps the arrow on the first one.
+            _targets.Clear();
             foreach (UnitController unit in spokenHead.Controller.EnemyTeam.GetUnit())
             {
-                if (_unit == null && unit.Model.Prefub == _arrow)
+                if (unit.Model.Prefub == _arrow)
                 {
-                    _unit = unit;
+                    if (_match == TargetMatch.Last)
+                    {
+                        _targets.Clear();
+                    }
+                    if (_match == TargetMatch.Any || _targets.Count == 0)
+                    {
+                        _targets.Add(unit);
+                    }
                 }
-                else
+            }
+            _unit = _targets.Count > 0 ? _targets[0] : null;
+            // Locking waits for the full selection, because Last may still replace an earlier match.
+            foreach (UnitController unit in spokenHead.Controller.EnemyTeam.GetUnit())
+            {
+                if (!_targets.Contains(unit))
                 {
                     unit.View.CanDrag = false;
                 }
@@ -88,8 +119,8 @@
             SpokenHead spokenHead = Tutorial.Instance.UI.GetScreen("spoken_head") as SpokenHead;
             if (spokenHead != null)
             {
-                // The step completes only when the hero's target is exactly the marked unit.
-                _finished = spokenHead.Controller.Hero.GetUserTarget() == _unit;
+                // The step completes only when the hero's target is one of the accepted units.
+                _finished = _targets.Exists(unit => spokenHead.Controller.Hero.GetUserTarget() == unit);
                 if (_finished)
                 {
                     Tutorial.Instance.UI.MoveScreenBack();
@@ -97,7 +128,7 @@
                 else if (spokenHead.Controller.Hero.GetUserTarget() != null)
                 {
                     // A wrong target is reset to null, so the player has to pick again until they
-                    // choose the marked unit.
+                    // choose an accepted unit.
                     spokenHead.Controller.Hero.SetUserTarget(null);
                 }
             }
